The wall tool in the level creator handles one side of a cell at a time: an action is set to either the right or the top wall. Closing off a cell's corner, or clearing it, therefore takes two differently configured actions and two clicks, which is tedious when laying out a field. Please let one action be set to cover both sides. Adding should fill in only what is missing, removing should clear whichever walls are there, and toggling should complete a half-walled corner before it clears one. Existing right and top actions must behave exactly as they do now.

The side an action works on is the public field ThisWall, whose enum WallSide has two members, rightWall and topWall. Everything that decides something about a wall compares against that one value: the presence test, the two building branches and the two Destroy conditions. There is no value that means both, so a corner needs two actions that differ only in this field. What I want is a third value, with each of those decisions asked per side.

The presence test is the first thing to settle. HasWallOn returns true as soon as it meets a child Wall whose h equals (ThisWall == WallSide.topWall). If I only added an enum member, that comparison would be false for the new value, so the test would look for right walls alone. A cell with only a right wall would then count as done, and the top wall would never be built.

So I split the question in two. CoversSide says whether the configured value includes the side with a given h, and HasWallOnSide says whether the slot has a live Wall with that h. HasWallOn keeps its signature and combines them: every covered side must have its wall. For rightWall only the h false side matters, for topWall only the h true side, so both existing values give the same answer as the old loop. The check for a destroyed component, the bare w in the condition, moves along unchanged.

For bothWalls I have to choose what the single flag hasWall means when just one wall is there. Reading it as "any wall" would make a toggle on a half-walled corner clear it, and would make the early return on adding skip the missing side. Reading it as "all walls" means a toggle fills the gap first and clears on the next click. That matches the request and keeps the early return correct, so I take the second reading and write it down beside the toggle comment, since it is the one behaviour someone could be surprised by.

Building needs two adjustments. The right and top branches are an if and an else if today, so at most one can run per call. They have to become two independent conditions. Each also has to check its own side, because with bothWalls the overall flag is false even when one of the two walls is already in place. Without that second check, adding on a half-walled corner would stack a duplicate wall on the existing one.

Removal is where the "all walls" reading would bite. The present code returns when hasWall is false before it looks at any child. With bothWalls and only a top wall, hasWall is false, so the removal would quietly leave that wall standing. I drop the guard on this path. It buys nothing for the existing values either: when the side has no wall, the loop finds nothing that matches and destroys nothing. The two Destroy conditions collapse into one that asks CoversSide about the h of each wall.

Take a cell with a top wall only and an action set to rightWall. Today HasWallOn compares the top wall's h, true, with false, finds no match and returns false. Adding then builds the right wall, and removing returns at once. Under the new lines CoversSide(true) is false and CoversSide(false) is true, so HasWallOn again returns false. Adding enters only the right branch, and removing walks the children, finds that the top wall is not covered, and keeps it.

Now take the same cell with the action set to bothWalls. HasWallOn finds the right side missing and returns false. Adding passes the early return, builds the right wall, and skips the top branch because HasWallOnSide(s, true) is already true. Removing destroys the top wall and has nothing else to do. A toggle from this state leaves the cell with both walls, and a later toggle sees true and clears both.

I considered letting SetWall loop over the sides by switching ThisWall temporarily and calling itself. That would touch the fewest lines, but it changes a public configuration field in the middle of an action and leaves it wrong if building throws. Turning WallSide into a flags enum is the other obvious route. It would need rightWall to stop being zero, and ThisWall is a public field that is probably set in the inspector and saved with a scene or prefab, so those stored numbers would change meaning.

For the same reason the new member goes at the end of the enum. rightWall stays 0 and topWall stays 1, and anything already saved keeps its side. No method signature changes: HasWallOn, which stays private, and the public SetWall take what they took before. Someone will still have to set an action to the new value in the creator's toolbar. That is probably scene work and not code, and it should be checked when the button is added.

One detail to keep in mind is that Destroy in Unity takes effect at the end of the frame, so a wall that was just removed can still be found by a check in the same frame. That is true of the present removal as well, and separate clicks normally land in different frames. Within one SetWall call the path either builds or destroys, never both, so covering two sides does not introduce a new ordering problem.

A test should run add, remove and toggle for bothWalls from the four starting states: no wall, right only, top only and both. It should count walls by h after a frame has passed, and the half-walled cases matter most, since they catch both a duplicate on adding and a leftover on removing. The same table for rightWall and topWall should confirm that the other side's wall is never built or destroyed.

@@ -1,10 +1,11 @@
 /*
- * Editor action that adds, removes or toggles a wall on the right or top side of a clicked cell. A
- * cell has a wall on a side when one of its child Wall components has the matching h flag: true
- * for top, false for right. DoAction checks this and calls SetWall with the wanted state. SetWall
- * checks again and returns if the cell is already in that state. Otherwise it builds a new wall
- * from the "Wall" item, offset 0.41 units toward that side, or destroys the child walls on that
- * side.
+ * Editor action that adds, removes or toggles a wall on the right side, the top side or both of
+ * these sides of a clicked cell. A cell has a wall on a side when one of its child Wall components
+ * has the matching h flag: true for top, false for right. When both sides are chosen, the cell
+ * counts as walled only if it has both walls. DoAction checks this and calls SetWall with the
+ * wanted state. SetWall checks again and handles each chosen side on its own: it builds a missing
+ * wall from the "Wall" item, offset 0.41 units toward that side, or destroys the child walls on
+ * that side.
  */
 using UnityEngine;
 using Match3Engine.Creator;
@@ -18,21 +19,45 @@
     {
         public CreatorActionType creatorActionType;
         public WallSide ThisWall;
-        public enum WallSide { rightWall, topWall };
         /// <summary>
-        /// Whether the cell already holds a wall on this side; refreshed before each action.
+        /// bothWalls covers the right and the top side in one action. It stays last so that the
+        /// numeric values of the other two do not change.
+        /// </summary>
+        public enum WallSide { rightWall, topWall, bothWalls };
+        /// <summary>
+        /// Whether the cell already holds a wall on every covered side; refreshed before each action.
         /// </summary>
         private bool hasWall;
 
         /// <summary>
-        /// Both action entry points use this test, so a wall made outside SetWall is recognised
-        /// only if it is a child of the slot and its h flag is set.
+        /// Whether this action works on the given side: true for top, false for right, as in Wall.h.
+        /// </summary>
+        private bool CoversSide(bool h)
+        {
+            if (ThisWall == WallSide.bothWalls) return true;
+            return h == (ThisWall == WallSide.topWall);
+        }
+
+        /// <summary>
+        /// A wall made outside SetWall is recognised only if it is a child of the slot and its
+        /// h flag matches the side.
+        /// </summary>
+        private bool HasWallOnSide(Slot s, bool h)
+        {
+            foreach (Wall w in s.GetComponentsInChildren<Wall>())
+                if (w && w.h == h) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Both action entry points use this test. It is true only when no covered side lacks
+        /// its wall.
         /// </summary>
         private bool HasWallOn(Slot s)
         {
-            foreach (Wall w in s.GetComponentsInChildren<Wall>())
-                if (w && w.h == (ThisWall == WallSide.topWall)) return true;
-            return false;
+            if (CoversSide(false) && !HasWallOnSide(s, false)) return false;
+            if (CoversSide(true) && !HasWallOnSide(s, true)) return false;
+            return true;
         }
 
         public override void DoAction(CreatorSlot slot)
@@ -41,7 +66,8 @@
             CreatorFieldAssistant.main.Ischanged = true;
             hasWall = HasWallOn(slot.Slot);
             // Toggle uses the state read just above; Add and Remove ignore it, because SetWall
-            // checks again.
+            // checks again. With bothWalls a cell that has just one of the walls reads as not
+            // walled, so Toggle completes the corner first and clears it the next time.
             switch (creatorActionType)
             {
                 case CreatorActionType.Toggle:
@@ -70,7 +96,9 @@
             
             if (value) {
                 if (hasWall) return;
-                if (ThisWall == WallSide.rightWall) {
+                // With bothWalls one of the walls may already be there, so each side is checked
+                // separately and only the missing ones are built.
+                if (CoversSide(false) && !HasWallOnSide(s, false)) {
                     GameObject wall = ContentAssistant.main.GetItem("Wall");
                     // The wall is placed 0.41 units right of the cell centre and parented to the
                     // slot, so later HasWallOn calls on this cell find it.
@@ -82,7 +110,8 @@
                     w.y = s.y;                    
                     w.h = false;
                     w.Initialize();
-                } else if (ThisWall == WallSide.topWall) {
+                }
+                if (CoversSide(true) && !HasWallOnSide(s, true)) {
                     // The horizontal variant is rotated -90 degrees around z and moved 0.41 units
                     // up instead of right.
                     GameObject wall = ContentAssistant.main.GetItem("Wall", new Vector3(), Quaternion.Euler(0, 0, -90), null);
@@ -98,17 +127,13 @@
 
             } else {
                 Debug.Log("Delete wall ");
-                if (!hasWall) return; {
-
-                    Wall[] w = s.GetComponentsInChildren<Wall>();
-                    for(int i = 0; i < w.Length; i++) {
-                        if (w[i]) {
-                            // Only walls on the configured side are destroyed; removing a right
-                            // wall keeps a top wall in the same cell.
-                            if (ThisWall == WallSide.rightWall && !w[i].h) Destroy(w[i].gameObject);
-                            if (ThisWall == WallSide.topWall && w[i].h) Destroy(w[i].gameObject);
-                        }
-                    }
+                // hasWall is not tested here: with bothWalls it is false while a single wall is
+                // left, and that wall has to be removed too.
+                Wall[] w = s.GetComponentsInChildren<Wall>();
+                for(int i = 0; i < w.Length; i++) {
+                    // Only walls on a covered side are destroyed; removing just the right wall
+                    // keeps a top wall in the same cell.
+                    if (w[i] && CoversSide(w[i].h)) Destroy(w[i].gameObject);
                 }
             }
         }
